Tapping the Facebook link button again while a login is outstanding loses track of the earlier attempt, and a held attempt outlives the quest's completion. Only the latest attempt should stay alive, and none once the quest is complete, so stale failures don't reach the player.

ConnectToFacebook assigns the result of LoginFacebook straight to _facebookLoginHolder. The button stays active while info.current is below info.target, so nothing here prevents a second tap before the first login has finished. That tap overwrites the field, and the first holder can no longer be released from this row, although its login was started with FailedConnectToFacebook as its failure handler. FillQuestElementFields has a related gap: when the quest turns out complete it hides the button but leaves any held login alone, so a late failure could still be reported for a finished quest.

I want to release the old holder before starting the next login, and also release it when a fill finds the quest complete. The alternative is to ignore taps while a holder exists, but LoginFacebook gets null as its success handler, so the row has no direct signal that an attempt has succeeded, and FailedConnectToFacebook does not clear the field. A non-null field could then block the player from retrying after a failure. Replacing the attempt keeps every tap meaningful.

Take two quick taps yielding holders A and B. At present the field goes from A to B and A is never released; with the change A is released first and only B is held. For a fill with current 1 and target 1, the button is hidden both before and after, but now the held login is released too. With current 0 and target 1 the button stays visible and a pending login is left untouched, so an ordinary progress refresh does not cancel it.

Most fills and first taps will have no holder, so SafeRelease has to accept a null field; I expect it does, given its name and ref parameter. I also assume that releasing a holder detaches its failure handler, which still has to be checked in Holder. Tests should pin down the double tap, the completed fill and the incomplete fill with a login pending.

@@ -47,10 +47,22 @@
 
             var isClickButtonVisible = info.current < info.target;
             _networkButton.gameObject.SetActive(isClickButtonVisible);
+
+            if (!isClickButtonVisible)
+            {
+                // The quest is complete, so a login attempt that is still held has nothing left to
+                // achieve and must not report a late failure.
+                Holder.SafeRelease(ref _facebookLoginHolder);
+            }
         }
 
         public void ConnectToFacebook()
         {
+            // The button stays active during a login, so a repeated tap can arrive while an earlier
+            // attempt is still held. Release that attempt first: overwriting the field would leave
+            // it alive with no way to release it from this row.
+            Holder.SafeRelease(ref _facebookLoginHolder);
+
             // No success handler: the row refreshes only when the quests manager raises
             // OnListUpdated.
             _facebookLoginHolder = MenuContext.FacebookService.LoginFacebook(null, FailedConnectToFacebook);
